The active check on UIButtonOnClick is much harder to follow than the rule it applies. It is deeply nested, has a branch that can never matter, and suggests that asking whether a button is active may cancel its pass through the global and tutorial gates. Make the check state its rule plainly and make the pass flag's lifetime clear, with the same answer in every case.

IsActive() answers one question from four values: the pass flag, the tutorial gate, the global gate and the component's enabled state. The first block already settles the gates, because a button without the pass returns false as soon as either gate is closed. After that only enabled is left to decide. Yet the method goes on to test mIsTutorialAllActive and mIsAllActivePass again, and every path beyond the enabled check ends in true.

The worst part is the innermost else, which looks as if it resets mIsAllActivePass once the global gate is open. It cannot. That else is entered only when the pass is false, and its condition then requires the pass to be true. It is also out of reach earlier: getting there needs the tutorial gate closed and no pass, a combination the first block has already turned away. So a reader is led to believe that a query changes state, when it never does. The comment above that line, about ordinary buttons and screen transitions, only supports the same false impression, so it should go along with the branch.

I reduce the method to its two real decisions: refuse when there is no pass and the gates are not both open, otherwise return enabled. A single boolean expression starting with enabled would be shorter, but I keep the gates first, as they are today, so that a gated button is still refused before the component's state is read. The other option is to make the reset work as it seems to intend. That would change behaviour: UnitScene calls SetAllActivePass(true), and a pass that vanished during a check would probably surprise it. Instead I write down on the IsAllActivePass property that checking leaves the flag alone and that a disabled button stays inactive even with the pass.

Take a button with the pass set, the tutorial gate closed, the global gate open and enabled true. Today the first block is skipped, enabled lets it through, the tutorial test goes to its else, and the pass test returns true. In the new form the refusal needs a missing pass, so it does not apply, and enabled gives true. Without the pass, the same gates give false at the first block today and false at the new first test. With the pass and enabled false, both forms give false.

No signature changes, so UIButtonScaleCustom, which returns early when IsActive() is false, needs no attention. Four booleans make sixteen combinations, few enough for a test to cover them all against the stated rule. It should also assert that IsAllActivePass is the same before and after each call, above all with the pass set and the global gate open, since that is the case the old branch appeared to touch. The gates are static, so such a test has to restore them afterwards.

@@ -54,7 +54,8 @@
 	// プロパティ系
 	public static bool	IsAllActive				{ get { return mIsAllActive; } }
 	/// <summary>
-	/// When true, this button ignores both static gates in IsActive().
+	/// When true, this button ignores both static gates in IsActive(), though it must still be
+	/// enabled. Checking never clears the flag; it stays as SetAllActivePass last set it.
 	/// </summary>
 	public bool IsAllActivePass { get { return mIsAllActivePass; } }
 	public static bool	IsTutorialAllActive		{ get { return mIsTutorialAllActive; } }
@@ -335,31 +336,12 @@
 	/// <returns></returns>
 	public bool IsActive()
 	{
-			// 通常のアクティブチェック
-			if (!mIsAllActivePass)
-			{
-				if (!mIsTutorialAllActive)	{ return false; }
-				if (!mIsAllActive)			{ return false; }
-			}
-		if (!enabled)	{ return false; }
-		if (mIsTutorialAllActive)
-		{
-			return true;
-		}
-		else
-		{
-			if (mIsAllActivePass)
-			{
-				return true;
-			}
-			else
-			{
-				//通常のボタンは画面遷移のタイミングでチュートリアルの
-				//IsAllActive関数を実行してるので
-				if (mIsAllActive && mIsAllActivePass) { mIsAllActivePass = false; }
-			}
-		}
-		return true;
+		// 通常のアクティブチェック
+		// Without the pass, both static gates must be open; after that only the component's own
+		// enabled state decides.
+		bool isGateOpen = mIsTutorialAllActive && mIsAllActive;
+		if (!mIsAllActivePass && !isGateOpen) { return false; }
+		return enabled;
 	}
 
 	//*************************
